The client picker shows each client's number in the "N° Cliente" column, but typing that number into the search box does not find the client, because the number plays no part in the search. Staff should be able to type a known client number, alone or with other words, and get that exact client.

Filtrar splits the search text into words and keeps a row only when every word appears somewhere in one string built from Apellido, Nombre and Email. IdCliente is loaded, relabelled "N° Cliente" and shown in the grid, yet it is never part of that string. Typing "57" today keeps only clients whose surname, name or email happens to contain "57". Client 57 is dropped unless its surname, name or email contains those digits too. A user reading the number off the grid, or off a paper record, cannot use it to find the client.

Appending IdCliente to the text string would be the obvious fix, but substring matching fits ids badly. "57" would also bring up 157, 570 and 1057, and a short number like "1" would match a large share of the table. So I treat the number as a whole word. A search word counts as found when it equals the row's IdCliente rendered as a string, or when it appears in the surname, name and email text as before. Since TrueForAll still requires every word to pass, "garcía 57" narrows to the García who is client 57. The same search also keeps any García whose text contains "57".

Edge cases are few. RemoveEmptyEntries guarantees that no word is empty. Convert.ToString of a DBNull id gives "", so a missing id can never match by accident. After a failed load the table has no columns, but it also has no rows. Reading row["IdCliente"] only happens inside the loop, so it is safe. Leading zeros do not match ("057" will not find 57), which seems acceptable for a plain number column. A test should pin down that "57" keeps client 57 and drops 157 when neither has "57" in its text. It should also check that an empty search still shows everyone.

The Filtrar summary describes the old rule, so it has to state the new one. Nothing callers read changes: IdClienteSeleccionado is still set from the accepted row exactly as before.

@@ -50,7 +50,8 @@
         }
 
         /// <summary>
-        /// Keeps the clients whose surname, name and email together contain every word typed.
+        /// Keeps the clients where every word typed is contained in surname, name and email
+        /// together, or is exactly the client's number as shown under "N° Cliente".
         /// </summary>
         private void Filtrar()
         {
@@ -66,7 +67,11 @@
                 // A DBNull field turns into an empty string here, so a client with no email still
                 // matches on surname and name.
                 string texto = row["Apellido"] + " " + row["Nombre"] + " " + row["Email"];
-                if (Array.TrueForAll(palabras, p => texto.IndexOf(p, StringComparison.OrdinalIgnoreCase) >= 0))
+                // The client number matches only as a whole word, so "57" finds client 57 but not
+                // 157 or 570; inside surname, name and email a word still matches anywhere.
+                string idCliente = Convert.ToString(row["IdCliente"]);
+                if (Array.TrueForAll(palabras, p => p == idCliente
+                    || texto.IndexOf(p, StringComparison.OrdinalIgnoreCase) >= 0))
                     dt.ImportRow(row);
             }
             gridClientes.DataSource = dt;
